A destroyable unit gives no signal when its health changes. Anything that shows health, such as an HP bar, has to ask for the HP rate itself and guess when to ask again. A unit therefore only looks right if its owner remembers to refresh the bar after every hit and every refill.

The unit should announce each change to its health, with the new HP rate, so that inspector wiring or code can follow it. A hit that kills should report an empty bar before the death event runs. Hits that change nothing should stay silent.

The unit keeps its health in the public field HP and offers HpRate() as HP divided by FullHP. Outside RemoveUnitInfo, HP changes in three places: HPSet refills it to FullHP, BeMagicAttacked subtracts getDamage divided by GetMagicDamageRate, and BeAttacked subtracts the raw damage. Both attack methods clamp HP to 0 at death and then call BeforeDestroy, which fires DeathAnimation. RemoveUnitInfo then sets HP to -1. None of these paths tells anyone that the value moved. The nexus, for example, feeds its bar with myHpBar.SetHpBarValue(myDestoryableUnit.HpRate()), so a caller must remember to poll after every change. The unit already knows the exact moment HP changes, so it should say so.

The class already uses a serialized UnityEvent, DeathAnimation, for the death moment, and the host prefab code hooks instantPush onto it with AddListener. The natural companion is a second serialized event that carries the new rate. Older Unity versions do not serialize a bare generic UnityEvent<float> field, so I declare a small nested [System.Serializable] class HpRateEvent deriving from UnityEvent<float>. I expose it as HpChanged and initialise it with new HpRateEvent(). That way a component added from code also has a live event and does not throw on Invoke. I chose the rate over raw HP because HpRate is what bar code already consumes, and FullHP stays reachable on the unit for anyone who wants absolute numbers.

A C# event or delegate would be lighter, but it could not be wired in the inspector the way DeathAnimation is, and it would break the file's pattern. Making the unit find and drive an HP bar directly would couple it to one kind of listener, so I don't do that either. A private NotifyHpChanged helper does the invoke with HpRate(), which keeps the five call sites to one line each.

The placement of the notifications is where the care goes. HPSet notifies after the refill. In BeMagicAttacked, HP only moves when GetMagicDamageRate is not 0, so the non-lethal path notifies only under that same condition. A unit immune to magic therefore stays silent rather than reporting an unchanged value on every hit. On the lethal path in both attack methods the notify goes after HP = 0 and before BeforeDestroy. Listeners see an empty bar first, and then DeathAnimation runs as it does today. In BeAttacked the non-lethal path always notifies, because physical damage always subtracts.

RemoveUnitInfo sets HP to -1 but raises nothing. That value is a dead marker, not a health level, and HpRate would turn it into a negative rate that no bar should draw. The lethal hit has already reported 0, so a listener's last value is sensible. The same holds for instantPush and AfterDestroy, which do not touch HP themselves. Calls on a unit that is already dead take the outer return true in both attack methods and raise nothing, which is correct because nothing changed.

Take FullHP 100 and HP 100. Today BeAttacked(30) leaves HP at 70, returns false and nobody hears about it. With the change, HP is still 70 and the result is still false, and HpChanged fires with 0.7. BeMagicAttacked(30) with GetMagicDamageRate 2 today leaves HP at 85 and shows 15. With the change it does the same and also fires 0.85. With GetMagicDamageRate 0 the HP stays at 100 and the call returns false, with no event before or after.

Now the lethal case: HP 10 and BeAttacked(30). Today HP drops to -20, is clamped to 0, DeathAnimation runs, RemoveUnitInfo sets -1 and the call returns true. With the change the only difference is that HpChanged fires with 0 between the clamp and DeathAnimation. Return values, damage numbers, list registration and the order of the death steps all stay the same, so projectile code that returns the result of BeAttacked and cannon code that checks target.HP <= 0 behave as before.

One ordering detail is worth noting. Code that levels units probably calls HPSet and sets FullHP next to each other. If FullHP is changed after HPSet, the event fires with the rate at that moment, and a listener will not hear about the new maximum until the next hit. That is honest reporting of what happened, and HPSet can simply be called after the new FullHP when a fresh bar is wanted. FullHP of 0 would make HpRate divide by zero, but that hazard already exists for any caller of HpRate and is unchanged.

The file header and the inline comment about the clamp describe the lifecycle. I extend the header so it mentions the event and its silence on the -1 marker. I also extend the clamp comment so it says that listeners receive 0 before the death event. DeathAnimation keeps its name and serialized form. The new field is additive, so existing prefabs deserialize it as an empty event.

A test should subscribe to HpChanged and pin several cases. It should check that a physical hit of 30 on a full 100-HP unit reports 0.7. A magic hit of 30 at rate 2 should report 0.85, and a magic hit at rate 0 should report nothing. A lethal hit should report exactly 0, and that report should come before any DeathAnimation listener runs. Further hits after death should report nothing. HPSet should report 1 for a unit at full health.

@@ -5,6 +5,8 @@
  * zero, run the death event and unregister the unit. instantPush or AfterDestroy then pools or
  * deactivates the object. Stun, buff and poison requests are passed on only to an AI whose type is
  * exactly AIUnit.
+ * Whenever HPSet or a damaging hit changes HP, HpChanged is raised with the new HP rate; a lethal
+ * hit reports 0 before the death event, and the -1 dead marker is never reported.
  */
 using System.Collections.Generic;using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,19 @@
     
     [SerializeField]
     public UnityEvent DeathAnimation;
+
+    [System.Serializable]
+    public class HpRateEvent : UnityEvent<float>
+    {
+    }
+
+    /// <summary>
+    /// Raised with HpRate() after HPSet and after every hit that changes HP, so HP bars can follow
+    /// the unit without polling. Hits that leave HP unchanged and the -1 set by RemoveUnitInfo are
+    /// not reported.
+    /// </summary>
+    [SerializeField]
+    public HpRateEvent HpChanged = new HpRateEvent();
     
     public float level1HP = 100;
     public float FullHP = 100;
@@ -63,6 +78,15 @@
     public void HPSet()
     {
         HP = FullHP;
+        NotifyHpChanged();
+    }
+
+    private void NotifyHpChanged()
+    {
+        if (HpChanged != null)
+        {
+            HpChanged.Invoke(HpRate());
+        }
     }
 
     
@@ -91,13 +115,20 @@
 
             if (HP <=0)
             {
-                // HP is clamped to zero before the death event, and RemoveUnitInfo then sets it to
-                // -1, so later hits fall through to return true.
+                // HP is clamped to zero before the death event, and listeners are told 0 before
+                // DeathAnimation runs. RemoveUnitInfo then sets it to -1 without a notification,
+                // so later hits fall through to return true.
                 HP = 0;
+                NotifyHpChanged();
                 BeforeDestroy();
                 return true;
             }
             
+            // A rate of 0 leaves HP untouched, so there is nothing to report.
+            if (GetMagicDamageRate != 0)
+            {
+                NotifyHpChanged();
+            }
             return false;
         }
         return true;
@@ -119,10 +150,12 @@
             if (HP <=0)
             {
                 HP = 0;
+                NotifyHpChanged();
                 BeforeDestroy();
                 return true;
             }
             
+            NotifyHpChanged();
             return false;
         }
         return true;
